The screening field's tests only ever confirm dialogs. Add Column, Rename Column and Remove Column are always answered with OK, and Remove Row with Yes. Nothing checks what happens when a user backs out. A cancelled dialog that still added, renamed or dropped a column would pass unnoticed, and so would a declined row removal. So would a save after nothing but declined commands that still records a new version. Please cover the declining answers too, from the grid menu and from the column headers, and check that the saved and reopened screening is exactly as it was.

The grid test walks through every command the screening field offers: two Add Row clicks, Add Column from the grid menu, Add Column from the Experiment header, Rename Column and Remove Column from a header, and Remove Row on the focused row. Each dialog is answered through Dialogs.Answer, and every handler clicks the accepting button: "OK" for the name dialogs and the column removal prompt, "Yes" for the row removal prompt. The file therefore proves that accepting a command changes the document. It never proves that declining one leaves it alone, even though each of these commands goes through a dialog precisely so that the user can decline.

That gap is real for this field. A name dialog that applies its text on close, whether or not OK was pressed, is an easy mistake. So is a removal handler that drops the column before it asks. Neither would break any assertion here today. Take a cancelled Add Column with "Discarded" typed into the box. If the command wrongly went ahead, the document would hold Experiment and Discarded. The current test never looks at that moment, so it passes. Once the test asserts that the property names are still just Experiment and that the XML has no Discarded property, it fails as it should.

The versioning side has the same hole. The versions test shows that a save without changes adds no version of an untouched screening. It does not show that opening a dialog and backing out counts as "without changes". A command that touched the document before asking, or that marked the cell dirty on the way in, would add a version on the next save. Users would then see a version identical to the one before it.

I want one small helper to keep the declining answers readable and safe. Dialogs.Answer takes a handler, and the existing test already guards against a dialog that never appears: okEnabledWhileEmpty starts true so the assertion fails if the handler never ran. I want the same guard for every declined command, because "nothing changed" is trivially true if the dialog never opened at all. So the helper answers the next dialog by clicking a named button, optionally types a name into the single TextBox first, and returns a small object whose Shown flag the test asserts. I name the holder DialogSeen rather than anything involving Answer, so it is not confused with Dialogs.Answer. Two more helpers make the comparisons short: Names gives a document's property names, and VisibleColumns gives the grid's visible field names in visible order. The existing assertion that the grid's visible columns follow the document's order then reads as Names against VisibleColumns. The comparison is the same, so no check gets looser.

Inside the existing grid test, I place each declining answer immediately before the accepting one for the same command. The declined answer then runs against the same state the accepting one sees. After the two rows are added, a cancelled Add Column with a name typed in must leave the property names at Experiment alone, put no Discarded property in the saved XML, and keep two rows. Before the rename to Conversion, a cancelled rename with a name typed must keep the names at Experiment, Pd source and Yield, with 80% still under Yield in the second row. Before the confirmed removal of Conversion, a cancelled removal must keep the Conversion property in the XML, keep 80% under it, and keep the Conversion column in the grid. I check the grid column with Contains over the field names rather than with Column. Column uses First and would throw rather than fail cleanly if the column had gone.

Remove Row needs a little care. The existing code focuses row 0, pumps messages, and clears the DataGridView selection so that the focused row is the target. I answer "No" right after that clearing, then assert that both rows are still saved and that Pd(OAc)2 is still in the second row. I cannot be sure that the declined command leaves focus and selection as they were. So before the confirmed "Yes" I focus row 0 and clear the selection again. The later assertions, one row left and Pd(OAc)2 now in row 0, then mean the same thing they mean now.

The okEnabledWhileEmpty check also gets sharper. It shows that OK is disabled while the box is empty. It never shows that OK becomes enabled once a name is typed, yet the test relies on that when it clicks OK. I read the same OK button after setting the text and assert that it is enabled. The flag starts false, so it still fails if the dialog never appears. The comment above the flags changes to cover both starting values.

The grid test only ever looks at the in-memory document, its XML and the grid, so I add a separate test for saving and reopening. It builds a screening with a Yield column and two rows holding 50% and 75%, saves, and asserts a single version of the Screening cell. It then declines every command in turn. That means Add Column from the Experiment header, since the header path inserts at a position and may work differently from the grid menu path, then Rename Column and Remove Column from the Yield header, and Remove Row with "No" on a focused row with the selection cleared. After each command it asserts that the dialog appeared.

After those declined commands the test asserts four things: the property names are still Experiment and Yield, the visible grid columns match them, there are still two rows, and the values are still 50% and 75%. I deliberately avoid SavedXml in this test before the second save. SavedXml calls SaveGridContents, and I do not want the test's own reading to be what decides whether a version appears. The second save must leave exactly one version. If a declined command had dirtied the cell, GetVersionKeys would return two keys instead of one, and Assert.Single would report it.

The test then reopens the notebook on the same database with emptyDatabase set to false, as the versions test does. It reads Sections[0] and checks that the reopened document still has Experiment and Yield, two rows, and 50% and 75%. It also checks that the version list is still a single entry. This pins down the stored result and not only the live objects.

Some of this rests on probable dialog layouts that still have to be checked against the dialogs themselves. The name dialog probably has a "Cancel" button beside "OK". The column removal prompt is answered with "OK" today, so it is probably an OK/Cancel prompt. The row removal prompt is answered with "Yes", so "No" is probably its declining button. If any of these guesses is wrong, Dialogs.Click fails loudly inside the handler rather than passing quietly, which is the right failure.

I leave the decimal-separator test and the export test alone. They do not go through these dialogs. The other Reaction section in the grid test keeps its XPhos check, and it now also runs after the declined commands. The file's header comment says the tests drive menus and dialogs as a user would. I extend it to say the tests both confirm and decline them, so the description stays true.

@@ -3,9 +3,9 @@
  * saved versions and its Excel export. Small helpers reach the ScreenDocument kept in the
  * Screening cell's Tag and the single GridView inside the field's control. SavedXml writes the
  * grid back into the document before reading it, so every XML assertion sees the latest grid
- * edits. The tests drive context menus and dialogs as a user would, reopen saved notebooks on the
- * same database, switch the thread's culture to check decimal parsing, and read the exported file
- * back with NPOI.
+ * edits. The tests drive context menus and dialogs as a user would, both confirming and declining
+ * them, reopen saved notebooks on the same database, switch the thread's culture to check decimal
+ * parsing, and read the exported file back with NPOI.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,41 @@
             return view.Columns.Cast<GridColumn>().First(c => c.FieldName == name);
         }
 
+        /// <summary>Records whether the dialog answered by <see cref="AnswerWith"/> was ever shown.</summary>
+        sealed class DialogSeen
+        {
+            public bool Shown;
+        }
+
+        /// <summary>
+        /// Answers the next dialog by clicking the named button, typing the text into its single box
+        /// first when one is given. A declined command proves nothing if its dialog never opened, so
+        /// the tests assert Shown afterwards.
+        /// </summary>
+        static DialogSeen AnswerWith(string button, string text = null)
+        {
+            DialogSeen seen = new DialogSeen();
+            Dialogs.Answer(form =>
+            {
+                seen.Shown = true;
+                if (text != null)
+                    Dialogs.All<TextBox>(form).Single().Text = text;
+                Dialogs.Click(form, button);
+            });
+            return seen;
+        }
+
+        static IEnumerable<string> Names(ScreenDocument document)
+        {
+            return document.Properties.Select(p => p.Name);
+        }
+
+        /// <summary>The field names of the grid's visible columns, in the order they are shown.</summary>
+        static IEnumerable<string> VisibleColumns(GridView view)
+        {
+            return view.Columns.Cast<GridColumn>().Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName);
+        }
+
         [Fact]
         public void EditingTheGridChangesTheScreeningDocument()
         {
@@ -97,16 +132,29 @@
                 ClickMenu(menu, "Add Row");
                 Assert.Equal(2, SavedXml(document).SelectNodes("row").Count);
 
-                // It starts true so the assertion fails if the dialog never appeared.
+                // Cancelling the dialog, even after a name is typed, adds no column and keeps the rows.
+                DialogSeen addCancelled = AnswerWith("Cancel", "Discarded");
+                ClickMenu(menu, "Add Column");
+                Assert.True(addCancelled.Shown);
+                Assert.Equal(new[] { "Experiment" }, Names(document));
+                Assert.Null(SavedXml(document).SelectSingleNode("property[@name='Discarded']"));
+                Assert.Equal(2, SavedXml(document).SelectNodes("row").Count);
+
+                // Each flag starts at the value its assertion rejects, so the assertions fail if the
+                // dialog never appeared.
                 bool okEnabledWhileEmpty = true;
+                bool okEnabledWithName = false;
                 Dialogs.Answer(form =>
                 {
-                    okEnabledWhileEmpty = Dialogs.All<Button>(form).First(b => b.Text == "OK").Enabled;
+                    Button ok = Dialogs.All<Button>(form).First(b => b.Text == "OK");
+                    okEnabledWhileEmpty = ok.Enabled;
                     Dialogs.All<TextBox>(form).Single().Text = "Yield";
+                    okEnabledWithName = ok.Enabled;
                     Dialogs.Click(form, "OK");
                 });
                 ClickMenu(menu, "Add Column");
                 Assert.False(okEnabledWhileEmpty);
+                Assert.True(okEnabledWithName);
                 Assert.NotNull(SavedXml(document).SelectSingleNode("property[@name='Yield']"));
 
                 Assert.True(view.PerformEdit(1, Column(view, "Yield"), "80%"));
@@ -124,10 +172,17 @@
                 // ahead of Yield, and the visible grid columns must follow the same order.
                 ClickMenu(RightClickHeader(view, "Experiment"), "Add Column");
                 Assert.Equal(new[] { "Experiment", "Pd source", "Yield" }, document.Properties.Select(p => p.Name));
-                Assert.Equal(document.Properties.Select(p => p.Name), view.Columns.Cast<GridColumn>().Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName));
+                Assert.Equal(Names(document), VisibleColumns(view));
                 // PerformEdit returns false because Experiment refuses edits.
                 Assert.False(view.PerformEdit(0, Column(view, "Experiment"), "EXP9"));
                 Assert.True(view.PerformEdit(1, Column(view, "Pd source"), "Pd(OAc)2"));
+
+                // A cancelled rename keeps the old name and the value stored under it.
+                DialogSeen renameCancelled = AnswerWith("Cancel", "Discarded");
+                ClickMenu(RightClickHeader(view, "Yield"), "Rename Column");
+                Assert.True(renameCancelled.Shown);
+                Assert.Equal(new[] { "Experiment", "Pd source", "Yield" }, Names(document));
+                Assert.Equal("80%", document.Rows[1]["Yield"].Value);
 
                 Dialogs.Answer(form =>
                 {
@@ -139,6 +194,14 @@
                 // The rename keeps the row's 80% value, now found under Conversion.
                 Assert.Equal("80%", document.Rows[1]["Conversion"].Value);
 
+                // Cancelling the removal prompt keeps the column, its grid column and its values.
+                DialogSeen removeCancelled = AnswerWith("Cancel");
+                ClickMenu(RightClickHeader(view, "Conversion"), "Remove Column");
+                Assert.True(removeCancelled.Shown);
+                Assert.NotNull(SavedXml(document).SelectSingleNode("property[@name='Conversion']"));
+                Assert.Equal("80%", document.Rows[1]["Conversion"].Value);
+                Assert.Contains("Conversion", view.Columns.Cast<GridColumn>().Select(c => c.FieldName));
+
                 // The single handler confirms the removal prompt with OK.
                 Dialogs.Answer(form => Dialogs.Click(form, "OK"));
                 ClickMenu(RightClickHeader(view, "Conversion"), "Remove Column");
@@ -152,6 +215,17 @@
                 Application.DoEvents();
                 // With the selection cleared, the focused first row is the one Remove Row acts on.
                 Dialogs.All<DataGridView>(view.GridControl).Single().ClearSelection();
+                // Answering No keeps both rows and their values.
+                DialogSeen rowKept = AnswerWith("No");
+                ClickMenu(menu, "Remove Row");
+                Assert.True(rowKept.Shown);
+                Assert.Equal(2, SavedXml(document).SelectNodes("row").Count);
+                Assert.Equal("Pd(OAc)2", document.Rows[1]["Pd source"].Value);
+
+                // Focus and selection are set again so that the confirmed removal acts on the first row.
+                view.FocusedRowHandle = 0;
+                Application.DoEvents();
+                Dialogs.All<DataGridView>(view.GridControl).Single().ClearSelection();
                 Dialogs.Answer(form => Dialogs.Click(form, "Yes"));
                 ClickMenu(menu, "Remove Row");
                 Assert.Equal(1, SavedXml(document).SelectNodes("row").Count);
@@ -163,6 +237,67 @@
                 Assert.Equal("XPhos", SavedXml(other).SelectSingleNode("row/cell").InnerText);
             }
         }
+
+        [Fact]
+        public void DeclinedCommandsLeaveTheSavedScreeningAsItWas()
+        {
+            using (TestNotebook t = new TestNotebook())
+            {
+                ISection section = t.AddSection("Reaction");
+                ScreenDocument document = Document(section);
+                document.AddColumn("Yield");
+                document.InsertRow();
+                document.InsertRow();
+                document.Rows[0][1].SetCellValue("50%");
+                document.Rows[1][1].SetCellValue("75%");
+                t.Window.MenuItem("File/Save").PerformClick();
+                SectionCell cell = section.SectionCells["Screening"];
+                Assert.Single(t.Notebook.Server.GetVersionKeys(cell));
+
+                GridView view = View(t);
+                ContextMenuStrip menu = view.GridControl.ContextMenuStrip;
+
+                // Every command is opened and declined: the header's Add Column, which inserts at a
+                // position, then rename and removal of Yield, then removal of the focused row.
+                DialogSeen add = AnswerWith("Cancel", "Discarded");
+                ClickMenu(RightClickHeader(view, "Experiment"), "Add Column");
+                Assert.True(add.Shown);
+                DialogSeen rename = AnswerWith("Cancel", "Discarded");
+                ClickMenu(RightClickHeader(view, "Yield"), "Rename Column");
+                Assert.True(rename.Shown);
+                DialogSeen removeColumn = AnswerWith("Cancel");
+                ClickMenu(RightClickHeader(view, "Yield"), "Remove Column");
+                Assert.True(removeColumn.Shown);
+                view.FocusedRowHandle = 0;
+                Application.DoEvents();
+                Dialogs.All<DataGridView>(view.GridControl).Single().ClearSelection();
+                DialogSeen removeRow = AnswerWith("No");
+                ClickMenu(menu, "Remove Row");
+                Assert.True(removeRow.Shown);
+
+                Assert.Equal(new[] { "Experiment", "Yield" }, Names(document));
+                Assert.Equal(Names(document), VisibleColumns(view));
+                Assert.Equal(2, document.Rows.Count);
+                Assert.Equal("50%", document.Rows[0][1].Value);
+                Assert.Equal("75%", document.Rows[1][1].Value);
+
+                // Declined commands change nothing, so saving again adds no version of the screening.
+                t.Window.MenuItem("File/Save").PerformClick();
+                Assert.Single(t.Notebook.Server.GetVersionKeys(cell));
+            }
+
+            using (TestNotebook t = new TestNotebook(emptyDatabase: false))
+            {
+                ISection section = t.Notebook.Collection.Sections[0];
+                ScreenDocument document = Document(section);
+                Assert.Equal(new[] { "Experiment", "Yield" }, Names(document));
+                Assert.Equal(2, document.Rows.Count);
+                Assert.Equal("50%", document.Rows[0][1].Value);
+                Assert.Equal("75%", document.Rows[1][1].Value);
+                Assert.Single(t.Notebook.Server.GetVersionKeys(section.SectionCells["Screening"]));
+            }
+        }
+
         [Fact]
         public void SavingAddsVersionsThatReopenAsTheyWere()
         {
